The rule for whether one pattern character accepts one text character ('_' takes any character, everything else compares case-insensitively) is written out three times in the LIKE matcher, each time in a different shape. It should live in one place so that all three scans are sure to agree.

`OracleLike` asks the same question in three places: does this pattern character accept this text character? The scan that skips text after a '%' writes it negatively, as `*punteroPatron != '_' && !Iguales(...)`. The run that follows an anchor writes it positively, with the operands swapped: `(Iguales(...) || *punteroPatron == '_')`. The one-to-one check outside '%' handling repeats the negative form. `Iguales` covers only the case-insensitive half, so every caller has to remember the '_' exception and its polarity. That makes the loop conditions long and easy to get subtly out of step, for example by dropping the '_' clause from one of them.

I will fold the whole rule into a single helper, `Coincide(patron, texto)`, which returns true for '_' and otherwise does the same culture-aware, case-insensitive string comparison `Iguales` does now. `Iguales` has no other users, so `Coincide` replaces it. Keeping both would leave a half-rule lying around for the next change to misuse. The three conditions then read `!Coincide(...)` or `Coincide(...)`. Folding the '%' and '\0' tests into the helper as well is not an option, because those tests mean different things in each loop: they are loop bounds, not character matching.

Behaviour has to stay exactly the same. The '\0' checks on the text still come first in each condition, so `Coincide` is never reached past the end of the text in any place the old code would not have reached `Iguales`. The run loop still checks for '%' before matching. In the skip loop the pattern character cannot be '\0', because the trailing-'%' return comes just before it. Reordering the '_' test ahead of the comparison in the run loop is safe because the comparison has no side effects. For example, pattern "a_c" on "ABC" gives true before and after: 'a' and 'A' compare equal, '_' takes 'B', and 'c' takes 'C'. Pattern "%_x" on "yx" also gives true both ways: the skip stops at 'y' because of '_', and the run consumes "yx".

A test should pin '_' in each of the three positions (right after a '%', inside a run, and in a literal stretch) together with mixed-case text. That way any future divergence between the scans shows up at once.

@@ -43,9 +43,12 @@
                 listener.WriteLine(message);
         }
 
-        private static bool Iguales(char a, char b)
+        // Decides whether one pattern character accepts one text character: '_' accepts any,
+        // every other character compares case-insensitively under the current culture.
+        private static bool Coincide(char patron, char texto)
         {
-            return string.Equals(Convert.ToString(a), Convert.ToString(b), StringComparison.CurrentCultureIgnoreCase);
+            return patron == '_'
+                || string.Equals(Convert.ToString(patron), Convert.ToString(texto), StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
@@ -72,7 +75,7 @@
 
                         // Moves to the next text character that the first pattern character after '%'
                         // matches: any one for '_', else an equal one.
-                        while (*punteroTexto != '\0' && *punteroPatron != '_' && !Iguales(*punteroPatron, *punteroTexto))
+                        while (*punteroTexto != '\0' && !Coincide(*punteroPatron, *punteroTexto))
                             ++punteroTexto;
                         if (*punteroTexto == '\0')
                         {
@@ -80,7 +83,7 @@
                         }
                         char* anclaTexto = punteroTexto;
                         char* anclaPatron = punteroPatron;
-                        while (*punteroTexto != '\0' && *punteroPatron != '\0' && *punteroPatron != '%' && (Iguales(*punteroPatron, *punteroTexto) || *punteroPatron == '_'))
+                        while (*punteroTexto != '\0' && *punteroPatron != '\0' && *punteroPatron != '%' && Coincide(*punteroPatron, *punteroTexto))
                         {
                             ++punteroTexto;
                             ++punteroPatron;
@@ -99,7 +102,7 @@
 
                     // Outside '%' handling, characters must match one to one; running out of text
                     // here means the pattern is longer than the text.
-                    if (*punteroTexto == '\0' || (*punteroPatron != '_' && !Iguales(*punteroPatron, *punteroTexto)))
+                    if (*punteroTexto == '\0' || !Coincide(*punteroPatron, *punteroTexto))
                     {
                         return false;
                     }
